When the test harness fails to start, its messages say almost nothing about why. If the python3 content server cannot start, the constructor waits about five seconds and then throws "content server did not start". That message gives no exit code and no stderr output, because the harness throws every stderr line away. If level 1 never loads in StartLevel1, xUnit reports only "level 1 did not load". It does not say which level is loaded, how many frames ran, or what errors the game logged.

These failures should explain themselves in the test output, so nobody has to rerun the tests with a debugger attached. Callers, and the exception types the harness throws, should stay as they are.

The harness has two places where a failure to start surfaces, and each gives only a fixed sentence.

The first is the ContentServer constructor. It starts python3 with both streams redirected and attaches an empty ErrorDataReceived handler, so every stderr line is thrown away. It then polls for a TCP connect up to 100 times, 50 ms apart. If no connect ever succeeds it throws InvalidOperationException("content server did not start"). The loop does not check whether the child is still alive. When python3 dies at once, for example because the folder argument is wrong or the port was taken in the short gap after FreePort released it, the loop still sleeps the full five seconds. The message that follows gives no port, no folder, no exit code and none of what python wrote.

The second is StartLevel1. It asserts on RunUntilLevel(1) with "level 1 did not load" or "level 1 did not load after the first download". RunUntilLevel returns only a bool, so at the point of failure the caller cannot tell whether the game is stuck on level 0, how many frames were stepped, or whether the log holds an error that explains the stall. Everything needed to answer that is already in the process: Host.LoadedLevel, the Log list filled by logMessageReceived, and Errors(). None of it reaches the assertion message.

For the server, I want to keep the newest stderr lines instead of discarding them. http.server also writes its request log to stderr, and the shared server lives for the whole test run, so an unbounded list would grow with every request. I keep a bounded list of the last 20 lines and drop the oldest when a new one arrives. ErrorDataReceived fires on a thread-pool thread, so adding and reading go through a lock on that list. Null Data, which marks end of stream, is skipped. The comment that says error lines are discarded becomes false and has to change.

On top of that buffer I add a public Status() on ContentServer. It returns one line saying either that python3 (with its pid) is running or that it exited with a given code, followed by the buffered stderr lines joined with " | ", or a note that there were none. When the process has exited, I call WaitForExit() with no timeout before reading. With redirected asynchronous streams, that call also waits for the readers to deliver the last lines, so the final traceback is not lost to a race. Calling it on a process that has already exited returns once the pipes close, so it cannot hang.

The polling loop gains a `!process.HasExited` condition. A dead child can never start listening, so it stops the wait early. The exception stays an InvalidOperationException and its message still begins with "content server did not start". I only append the port, the folder and Status(). The exception type and the leading text are what any caller could reasonably depend on, and both stay the same.

For the game side, I add a public static State() next to Errors(). It reports the loaded level, the frames the last RunUntilLevel call stepped, how many error lines the log holds plus the first of them, and the last five log lines. To know the frame count, RunUntilLevel hoists its loop variable and stores it in a new static framesRun. Its return value and loop bounds stay the same. This static belongs to the test assembly, and RestoreStatics only walks the assemblies of UpdateLogic and EasyTouch, so restoring game state never touches it.

I considered making RunUntilLevel throw or return a richer result instead. Callers rely on it as a bool, though: the startup tests assert Assert.True(Game.RunUntilLevel(1, 2)) and expect a plain bool. A separate State() keeps that contract and leaves it to each caller to decide whether the extra text is wanted. I also considered logging the stderr lines into Game.Log as they arrive. That would mix server noise into the list that tests search with Log.Last(...) and Errors(), and it would change what those tests see, so the buffer stays inside ContentServer.

StartLevel1 then builds both assertion messages from the old sentence, a colon, State() and the shared server's Status(). Those runs always use ContentServer.Shared, because Settings() is called without a server. The argument is evaluated after RunUntilLevel returns, since C# evaluates arguments left to right. The message therefore describes the state at the moment of failure. Building it on success costs a few string joins and a lock, which is negligible next to the host frames.

Take a run where level 1 never loads. Today the output is "level 1 did not load" plus xUnit's expected/actual lines. With the new lines, the RunUntilLevel(1) default budget of 30 seconds at 60 frames gives a message like "level 1 did not load: loaded level 0 after 1800 frames; 2 errors in the log (first: Error: …); last log lines: … ; server: python3 (pid 4711) is running; last standard error lines: …". This shows immediately whether the download was ever requested and whether the game complained.

Now take a server whose python3 exits straight away. Today the test waits roughly five seconds and gets "content server did not start". Now the loop stops on the first check after the exit, and the message reads "content server did not start on port 40123 for /…/stubs/server: python3 exited with code 1; last standard error lines: …", carrying whatever python printed.

A few edge cases remain. A child that is still running but never binds still uses the full 100 polls, and Status() reports it as running with its pid, which separates "hung" from "crashed". Dispose is unchanged and still swallows the already-exited exception. Status() stays safe after a kill because HasExited is then true and WaitForExit returns. An empty log yields "0 errors in the log" with an empty tail, not an exception, because Skip with a count of 0 is fine. A test could pin this down by starting a ContentServer on a folder path that python rejects or on a port already bound. It would assert that the InvalidOperationException message still starts with "content server did not start", contains "exited with code", and arrives well before five seconds. A second check would call Game.State() after RunUntilLevel(1, 0) and expect "after 0 frames".

@@ -40,6 +40,12 @@
         /// </summary>
         static ContentServer shared;
         readonly Process process;
+        /// <summary>
+        /// The newest lines the child wrote to standard error, oldest first. http.server writes its
+        /// request log there as well, so only the last few are kept.
+        /// </summary>
+        readonly List<string> errorLines = new List<string>();
+        const int ErrorLinesKept = 20;
         public readonly string Url;
         public readonly string Folder;
 
@@ -66,18 +72,47 @@
                 RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             });
             // Both redirected streams are read asynchronously so the child cannot block on a full
-            // pipe. Error lines are discarded.
-            process.ErrorDataReceived += (s, e) => { };
+            // pipe. Output lines are discarded; the newest error lines are kept for Status(). The
+            // handler runs on a pool thread, hence the lock.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errorLines)
+                {
+                    errorLines.Add(e.Data);
+                    if (errorLines.Count > ErrorLinesKept) errorLines.RemoveAt(0);
+                }
+            };
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             // Polls up to 100 times, 50 ms apart (about 5 s), and returns on the first successful
-            // TCP connect.
-            for (int i = 0; i < 100; i++)
+            // TCP connect. A child that has already exited can never listen, so polling stops early.
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
                 try { using (var c = new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(50); }
             }
-            throw new InvalidOperationException("content server did not start");
+            throw new InvalidOperationException("content server did not start on port " + port + " for " + folder + ": " + Status());
+        }
+
+        /// <summary>
+        /// One line for failure messages: whether python3 is still running, its exit code if not,
+        /// and the newest lines it wrote to standard error.
+        /// </summary>
+        public string Status()
+        {
+            string state;
+            if (process.HasExited)
+            {
+                // Waiting without a timeout also waits for the asynchronous readers to deliver the
+                // last lines the child wrote before it exited.
+                process.WaitForExit();
+                state = "python3 exited with code " + process.ExitCode;
+            }
+            else state = "python3 (pid " + process.Id + ") is running";
+            string[] lines;
+            lock (errorLines) lines = errorLines.ToArray();
+            return state + (lines.Length == 0 ? "; no standard error output" : "; last standard error lines: " + string.Join(" | ", lines));
         }
 
         /// <summary>A copy of the sample library that a test may change.</summary>
@@ -129,6 +164,8 @@
         /// Data folder of the first level-1 run, used as the template that later runs copy.
         /// </summary>
         static string library;
+        /// <summary>Frames the last RunUntilLevel call stepped, reported by State().</summary>
+        static int framesRun;
         /// <summary>
         /// Every log message in arrival order. Non-plain types get a prefix, e.g. an error becomes
         /// "Error: text", which is what Errors() matches on.
@@ -206,7 +243,9 @@
         {
             // Allows 60 frames per second of budget, e.g. 1800 frames for 30 s, and stops as soon
             // as the level matches.
-            for (int i = 0; i < seconds * 60 && Host.LoadedLevel != level; i++) Host.Frame();
+            int i = 0;
+            for (; i < seconds * 60 && Host.LoadedLevel != level; i++) Host.Frame();
+            framesRun = i;
             return Host.LoadedLevel == level;
         }
 
@@ -220,13 +259,13 @@
             {
                 Settings first = Settings();
                 Start(first);
-                Assert.True(RunUntilLevel(1), "level 1 did not load after the first download");
+                Assert.True(RunUntilLevel(1), "level 1 did not load after the first download: " + State() + "; server: " + ContentServer.Shared.Status());
                 library = first.DataPath;
             }
             Settings s = Settings(width: width, height: height);
             CopyDir(library, s.DataPath);
             Start(s);
-            Assert.True(RunUntilLevel(1), "level 1 did not load");
+            Assert.True(RunUntilLevel(1), "level 1 did not load: " + State() + "; server: " + ContentServer.Shared.Status());
             // One more second of host time lets level 1 settle before the test acts.
             Host.Run(1f);
             return s;
@@ -261,5 +300,17 @@
         /// </summary>
         public static bool Active(string name) { return Show.Roots().SelectMany(Show.Active).Any(g => g.name == name); }
         public static IEnumerable<string> Errors() { return Log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")); }
+
+        /// <summary>
+        /// One line for assertion messages: the loaded level, the frames the last RunUntilLevel
+        /// call stepped, the errors in the log (with the first of them) and the newest log lines.
+        /// </summary>
+        public static string State()
+        {
+            List<string> errors = Errors().ToList();
+            return "loaded level " + Host.LoadedLevel + " after " + framesRun + " frames; " + errors.Count + " errors in the log"
+                + (errors.Count == 0 ? "" : " (first: " + errors[0] + ")")
+                + "; last log lines: " + string.Join(" | ", Log.Skip(Math.Max(0, Log.Count - 5)));
+        }
     }
 }
